When rows are migrated into a different table, only plain data migrations can take over a standard column. If default data, an expanding migration or a destination-side reference targets one, the INSERT names that column twice. Whatever the registration fills itself should win over the standard value, so that, for example, a destination row can share its source row's ID. A source-side reference must then point at the ID that was really inserted, also when a data migration supplies it. A registration that fills one destination column twice itself should be refused up front, with a message naming the column.

RunPostMigration decides which standard columns go into an INSERT by filtering the keys of _standardColumns for the configured version. The filter looks only at migration.DataMigrations: a standard column is dropped when some data migration has it as DestinationColumn, ignoring case. The comment above it gives the purpose, which is that the INSERT must not name a column twice.

The column list is wider than that filter, though. It joins the data migration columns, the expanding migration's DestinationColumn, refColumn, the default data columns and finally the standard names. Three of those sources never take part in the filter, so a standard column named by any of them appears once for its own part and once more at the end.

The case I find most useful is a destination row that shares the ID of its source row. Take a registration from Orders to OrderNotes with one data migration into Note and a destination reference whose ReferringColumn is ID. Today refColumn is ID and the filter keeps the standard ID, because no data migration targets it. The statement starts INSERT INTO "OrderNotes" ("Note", "ID", and then names "ID" again among the standard columns, with the source row's ID for the first and the value provider's result for the second. A database can be expected to refuse that.

With the filter covering every column the registration fills, the same input gives "Note", "ID" and then whichever standard columns remain, with ID written once and holding the source row's ID. Default data aimed at a standard column works the same way: its fixed value is written, and the value provider for that column is no longer called, since standardColumnValues is built only from the filtered names.

I want a single definition of what the registration fills itself. InternalDataMigration already holds all four ingredients, so it can expose them as one ordered sequence, ExplicitColumns, with the destination-side reference column worked out beside it in BackReferenceColumn. The filter, the INSERT column list and the validation then all read the same sequence. The narrower alternative is to add three more conditions to the existing Where, but that repeats the list of sources a second time, and a filter and a column list kept separately is exactly how they have come to disagree.

The order of that sequence matters, because names and values are paired only by position. I keep the present order: data migrations, expanded column, back-reference, default data, then standard columns. The value chain keeps the same order too. For a registration where nothing overlaps, the same names and the same values therefore come out in the same places, and the INSERT text is unchanged.

The source-side reference needs attention as well. After the INSERT, the UPDATE on the source table reads standardColumnValues[_idColumnName]. That works only while the ID is still a standard column. If a data migration writes to ID, the filter has already removed it, so the lookup throws a KeyNotFoundException after the INSERT has been handed to sqlExecute. Letting default data take over ID as well would open a second road to the same failure.

Concretely, take a source reference whose ReferringColumn is NoteId and a data migration that copies a column LegacyKey into ID. At present the INSERT goes out with the LegacyKey literal under "ID", and then the dictionary lookup fails because it has no ID entry. With the new lines the UPDATE sets "NoteId" to that same LegacyKey literal, so the source row points at the row that was just created.

One way to get there is to work the ID out again after the INSERT by calling FormatValue on the data migration that targets it. I avoid that, because a data migration can probably carry a provider that yields a new value on each call, and a second call could then give an ID that no row has. Instead the resolver materialises the names and the formatted values as two lists, builds the statement from them, and remembers the literal that stands at the position of the ID column. The UPDATE reuses that exact text, so it cannot drift from what was inserted.

The position is found ignoring case, which matches the filter, so a data migration into "id" is recognised. When standard columns are excluded and nothing fills the ID, the index is -1 and the remembered value stays null. The checks already refuse a reference together with excluded standard columns, so the UPDATE is never built in that situation. A source reference together with an expanding migration is not a concern either, since the UPDATE sits in the branch without expansion.

Precedence settles explicit against standard, but it says nothing about two explicit parts aiming at one column, such as a data migration into Status plus default data for Status. There is no sensible winner there, and today both names land in the INSERT. I would rather refuse it in ValidateMigrations through AssertSupported, as the neighbouring checks do, with the column in the message. It goes last in the loop, so that registrations already refused there keep the message they get now. It applies only when IsUpdate is false, because the sequence describes an INSERT.

That check compares names exactly rather than ignoring case. The generated SQL quotes its identifiers, and a database with case-sensitive quoted names may hold both Status and status, so refusing that pair could block a registration that works. Dropping standard columns stays case-insensitive, because that is the rule data migrations already follow, and a second rule for default data would be hard to explain. The cost is that a table really holding both "id" and "ID" loses the standard value when default data targets "id", just as it already does for a data migration.

A caller can notice one more difference. A registration that fills a column twice over an empty source table sends no INSERT today and so probably passes, whereas it is now refused whatever the table holds. I accept that, since the same registration would break as soon as a row existed, and failing early is the point of validating at all.

Tests should capture the strings passed to sqlExecute. One should use a destination reference on ID and assert that "ID" occurs once in the column list and carries the source row's ID. Others should give default data and an expanding migration a standard column and assert that their own value wins. One should combine a source reference with a data migration into ID, using a provider that returns a fresh value per call, and assert that both statements carry the same literal. A duplicate between a data migration and default data should be refused with the column named, and a registration without overlaps should pin the full INSERT text.

@@ -6,7 +6,9 @@
  * null value. RunPreMigration builds a column list per key, emits a runtime type with one property
  * per column alias, runs a generated SELECT with joins and an optional WHERE, and stores the
  * returned rows as that key's value. RunPostMigration turns each stored row, or each group of rows
- * sharing an ID, into UPDATE or INSERT statements. The _migrationStarted flag enforces the call
+ * sharing an ID, into UPDATE or INSERT statements. In an INSERT, a column that the registration
+ * fills itself, by whichever option, takes the place of the standard column of the same name. The
+ * _migrationStarted flag enforces the call
  * order: registrations before RunPreMigration, RunPreMigration once, RunPostMigration only after
  * it.
  */
@@ -348,16 +350,16 @@
             {
                 foreach (InternalDataMigration migration in _migrations.Keys.ToArray())
                 {
-                    // A back-reference column is added to the inserted row only when the reference
-                    // points from the destination; for a source-side or absent reference this
-                    // stays null.
-                    string refColumn = migration.ReferenceMigration?.ReferringTable != ReferringTable.Destination ? null : migration.ReferenceMigration.ReferringColumn;
-                    // Standard columns that a data migration already targets (compared
-                    // case-insensitively) are dropped so the INSERT does not name a column twice.
-                    // Example: a data migration writing to "id" removes ID from this list. The
-                    // list is null when standard columns are excluded.
+                    // Columns the registration fills itself: data migrations, expanded column,
+                    // back-reference column and default data, in INSERT order.
+                    string[] explicitColumnNames = migration.ExplicitColumns.ToArray();
+                    // Standard columns that the registration already fills (compared
+                    // case-insensitively) are dropped, so the explicit value wins and the INSERT
+                    // does not name a column twice. Example: a data migration writing to "id", or
+                    // a back-reference in ID, removes ID from this list. The list is null when
+                    // standard columns are excluded.
                     string[] standardColumnNames = migration.ExcludeStandardColumns ? null : _standardColumns[_standardColumnVersion].Keys
-                                                    .Where(colName => migration.DataMigrations.All(x => !colName.Equals(x.DestinationColumn, StringComparison.OrdinalIgnoreCase)))
+                                                    .Where(colName => !explicitColumnNames.Contains(colName, StringComparer.OrdinalIgnoreCase))
                                                     .ToArray();
                     // Without standard columns each raw row is written as is; otherwise rows are
                     // grouped by ID, since a join through a mapping table can return several rows
@@ -382,8 +384,9 @@
                             continue;
                         }
                         // Declared outside the resolver so the source-reference UPDATE below can
-                        // read the values computed by the last INSERT.
-                        IDictionary<string, dynamic> standardColumnValues = null;
+                        // reuse the ID literal written by the last INSERT, whichever part of the
+                        // registration supplied it.
+                        string insertedId = null;
 
                         // Builds and executes one INSERT; it is called once per expanded value, or
                         // once with nulls when there is no expanding migration.
@@ -391,28 +394,31 @@
                         {
                             // Recomputed on every call, so each expanded row gets its standard
                             // values from a fresh call to the value providers.
-                            standardColumnValues = standardColumnNames?.ToDictionary(colName => colName, colName => _standardColumns[_standardColumnVersion][colName].ValueProvider(rowOrRows));
-                            // The column order here is data migrations, expanded column,
-                            // back-reference column, default data columns, standard columns; the
-                            // VALUES list below must follow the same order.
-                            var columnNames = migration.DataMigrations.Select(x => x.DestinationColumn) // SourceColumn: is source table alias; DestinationColumn: is destination table
-                                .Concat(expandingDataMigration == null ? Enumerable.Empty<string>() : new[] { expandingDataMigration.DestinationColumn })
-                                .Concat(refColumn == null ? Enumerable.Empty<string>() : new[] { refColumn })
-                                .Concat(migration.DefaultData?.Select(x => x.Column) ?? Enumerable.Empty<string>())
-                                .Concat((IEnumerable<string>)standardColumnNames ?? Enumerable.Empty<string>());
+                            IDictionary<string, dynamic> standardColumnValues = standardColumnNames?.ToDictionary(colName => colName, colName => _standardColumns[_standardColumnVersion][colName].ValueProvider(rowOrRows));
+                            // The explicit columns come first, in the order ExplicitColumns gives
+                            // them, followed by the standard columns; the values below must follow
+                            // the same order.
+                            var columnNames = explicitColumnNames
+                                .Concat((IEnumerable<string>)standardColumnNames ?? Enumerable.Empty<string>())
+                                .ToList();
                             // Values in matching order: formatted row values, the expanded value,
                             // the source row's ID for the back-reference, the fixed default
                             // values, then the standard column values taken from the dictionary
                             // built over the same name array.
+                            var columnValues = migration.DataMigrations.Select(x => (dynamic)FormatValue(rowOrRows, x))
+                                .Concat(expandingDataMigration == null ? Enumerable.Empty<string>() : new string[] { FormatValue(expandedValue) })
+                                .Concat(migration.BackReferenceColumn == null ? Enumerable.Empty<string>() : new string[] { FormatValue(rowOrRows, _idColumnName) })
+                                .Concat(migration.DefaultData?.Select(x => FormatValue(x.DefaultValue)) ?? Enumerable.Empty<string>())
+                                .Concat(standardColumnValues?.Values.Select(value => (dynamic)FormatValue(value)) ?? Enumerable.Empty<string>())
+                                .ToList();
                             string insertQuery = $"INSERT INTO \"{migration.DestinationTable}\" ({string.Join(", ", columnNames.Select(colName => "\"" + colName + "\""))}) VALUES (" +
-                                string.Join(", ",
-                                    migration.DataMigrations.Select(x => (dynamic)FormatValue(rowOrRows, x))
-                                        .Concat(expandingDataMigration == null ? Enumerable.Empty<string>() : new string[] { FormatValue(expandedValue) })
-                                        .Concat(refColumn == null ? Enumerable.Empty<string>() : new string[] { FormatValue(rowOrRows, _idColumnName) })
-                                        .Concat(migration.DefaultData?.Select(x => FormatValue(x.DefaultValue)) ?? Enumerable.Empty<string>())
-                                        .Concat(standardColumnValues?.Values.Select(value => (dynamic)FormatValue(value)) ?? Enumerable.Empty<string>())
-                                ) + ")";
+                                string.Join(", ", columnValues) + ")";
                             sqlExecute(insertQuery);
+
+                            // Taken from the written values instead of being computed again, since
+                            // a value provider may return something new on each call.
+                            int idIndex = columnNames.FindIndex(colName => _idColumnName.Equals(colName, StringComparison.OrdinalIgnoreCase));
+                            insertedId = idIndex < 0 ? null : (string)columnValues[idIndex];
                         };
 
                         if (migration.ExpandingDataMigration != null)
@@ -427,16 +433,16 @@
                         else
                         {
                             // Runs before the reference UPDATE, because that statement needs the
-                            // standard values this INSERT produced.
+                            // ID this INSERT wrote.
                             columnValuesSqlResolver(null, null);
                             if (migration.ReferenceMigration?.ReferringTable == ReferringTable.Source)
                             {
                                 // Points the source row at the newly inserted row by writing that
-                                // row's standard ID value into the referring column.
+                                // row's ID, standard or explicit, into the referring column.
                                 // ValidateMigrations rules out both excluded standard columns with
                                 // a reference and expanding migrations with a source reference, so
-                                // standardColumnValues is set here and a single new row exists.
-                                string updateQuery = $"UPDATE \"{migration.SourceTable}\" SET \"{migration.ReferenceMigration.ReferringColumn}\" = " + FormatValue(standardColumnValues[_idColumnName]) +
+                                // insertedId is set here and a single new row exists.
+                                string updateQuery = $"UPDATE \"{migration.SourceTable}\" SET \"{migration.ReferenceMigration.ReferringColumn}\" = " + insertedId +
                                                 $" WHERE \"{_idColumnName}\" = " + FormatValue(rowOrRows, _idColumnName);
                                 sqlExecute(updateQuery);
                             }
@@ -479,6 +485,18 @@
                     AssertSupported(key.ReferenceMigration == null, "Cannot combine exclusion of standard columns with reference migration; " + _idColumnName + " missing");
                     // Provider joins match on the ID column of the source table.
                     AssertSupported(key.DataMigrations.All(x => x.DataProvider == null), "Cannot combine exclusion of standard columns with data migrations using data providers; " + _idColumnName + " missing");
+                }
+                if (!key.IsUpdate)
+                {
+                    // Only standard columns give way to explicit ones; between two explicit
+                    // values for one column there is no winner. Names are compared exactly, since
+                    // a database with case-sensitive names may hold both spellings.
+                    string duplicateColumn = key.ExplicitColumns
+                        .GroupBy(colName => colName, StringComparer.Ordinal)
+                        .Where(group => group.Count() > 1)
+                        .Select(group => group.Key)
+                        .FirstOrDefault();
+                    AssertSupported(duplicateColumn == null, "Cannot fill destination column " + duplicateColumn + " more than once; data migrations, expanding data migration, reference migration and default data must target different columns");
                 }
             }
         }
@@ -597,6 +615,22 @@
             public IDataMigration[] DataMigrations { get; }
 
             /// <summary>
+            /// Destination column that receives the source row's ID; null for a source-side or
+            /// absent reference.
+            /// </summary>
+            public string BackReferenceColumn => ReferenceMigration?.ReferringTable != ReferringTable.Destination ? null : ReferenceMigration.ReferringColumn;
+
+            /// <summary>
+            /// Destination columns that the registration itself fills in an INSERT, in statement
+            /// order: data migrations, expanded column, back-reference column, default data. They
+            /// take precedence over standard columns of the same name.
+            /// </summary>
+            public IEnumerable<string> ExplicitColumns => DataMigrations.Select(x => x.DestinationColumn) // SourceColumn: is source table alias; DestinationColumn: is destination table
+                .Concat(ExpandingDataMigration == null ? Enumerable.Empty<string>() : new[] { ExpandingDataMigration.DestinationColumn })
+                .Concat(BackReferenceColumn == null ? Enumerable.Empty<string>() : new[] { BackReferenceColumn })
+                .Concat(DefaultData?.Select(x => x.Column) ?? Enumerable.Empty<string>());
+
+            /// <summary>
             /// Compared after prefix removal and ignoring case, so "dbo.Orders" and "orders" count
             /// as the same table and produce an update migration.
             /// </summary>
